The synchronize row on the settings page is always shown, even while sync is switched off. In that state, pressing it only asks for a forced sync that has nothing to work with. The page already re-lays its rows when a connect succeeds with sync on, but it never hides or shows the synchronize row itself. When returning to the app, the stop-ads row can also appear or disappear without the rows being re-laid, which leaves a gap or an overlap. I want the synchronize row hidden while sync is off, with a designer switch to keep the old always-visible behaviour. I also want the rows re-laid whenever a row's visibility really changes.

The settings page decides row visibility in one place today: checkActiveADSButton, which turns the stop-ads button on or off from a long condition. Every other row is left as the prefab has it. The synchronize button is subscribed in OnEnable to btnSynchronizeClick, which calls SyncManager.StartForceSync without looking at SyncManager.IsSyncEnabled. So with sync off the row still sits on the page and starts a forced sync that cannot do anything useful.

The file already treats sync state as something that affects the layout. btnSynchronizeCreate is hooked to the connect-success event, and when SyncManager.IsSyncEnabled is true it calls Positionin. That only makes sense if the set of visible rows can differ with sync state, yet nothing in the class ever changes the synchronize row's active state. The relayout is done, but the visibility decision it is meant to follow was never written. That is the gap I want to close.

The second weakness is in onApplicationActive. When the flag is 1 it calls checkActiveADSButton, and the stop-ads button may flip on or off. The BlockAd alarm, for example, may have run out while the app was in the background. But it does not call Positionin afterwards. The comment in OnEnable states the rule plainly: Positioning places only active rows, and settling visibility without laying out again leaves a gap or overlap. updateMenuAction follows that rule and onApplicationActive does not. Once a second row can change visibility on the same occasion, the gap is easier to hit, so I fix it together with the new row.

My approach is a second visibility check, checkActiveSyncButton, alongside the stop-ads one. It shows the synchronize button when sync is enabled and hides it otherwise. A serialized bool, hideSynchronizeWhileSyncOff, defaults to true. Setting it to false in the inspector restores the row as always visible, for any screen layout that depends on it. The new check runs in the same spots as the stop-ads check: OnEnable before Positionin, updateMenuAction before Positionin, and onApplicationActive. It also runs in btnSynchronizeCreate, so a successful connect with sync on brings the row back before the existing Positionin call lays it out.

To re-lay only when needed, both checks now report whether they actually changed anything. A small static helper, setButtonActive, compares the button's activeSelf with the wanted state, calls SetActive only on a difference, and returns true in that case. checkActiveADSButton changes from void to bool. It is private and has no callers outside the class, so the signature change reaches no other file. Its condition, its comments and its debug log stay the same. The log still fires every time the button is judged hidden, not only on the transition, as it does today.

In onApplicationActive I store both results in separate locals before testing them. Writing the two calls inside one `||` would short-circuit: if the stop-ads row changed, the sync check would never run and the synchronize row could stay stale until the next refresh. With both evaluated first, Positionin runs once if either row moved and not at all if neither did. That keeps a resume with no changes as cheap as before.

I considered guarding btnSynchronizeClick so it does nothing while sync is off. The code points that way, since StartForceSync is called unconditionally. But a hidden button cannot be clicked, and a guard alone would leave a dead-looking row on the page. Hiding the row solves both problems. With the option turned off, the click keeps its present behaviour, which is what someone choosing that option wants.

I also considered putting the sync test inside checkActiveADSButton so there is still one check method. That would mix two unrelated rules behind a name about ads and make the change-detection logic awkward. Two small methods sharing one helper read more clearly. They also keep the stop-ads condition word for word, which matters because it touches purchase and ad state that I do not want to disturb.

Here is one example. Sync is off and the option keeps its default. Today, opening the page runs checkActiveADSButton and Positionin, and the synchronize row is visible and clickable. With the new lines, OnEnable calls checkActiveSyncButton, which computes show as false, deactivates the button and returns true. Positionin then places only the remaining active rows, so there is no gap where the synchronize row was. If a connect then succeeds and sync has become enabled, btnSynchronizeCreate calls checkActiveSyncButton, the row turns on, and the existing Positionin call lays it out.

Here is a second example. The page is open and the stop-ads button is hidden because the BlockAd alarm is active. The user leaves the app, the alarm ends, and the app comes back with flag 1. Today checkActiveADSButton turns the button on but nothing re-lays the rows, so the button appears at whatever position its object had, possibly over a neighbour. With the new lines, adsChanged is true, the sync check runs as well, and Positionin runs once. If nothing changed on resume, both results are false and no relayout happens, as now.

There are edge cases in the helper. Using activeSelf rather than activeInHierarchy is deliberate. The page itself may be inactive in the hierarchy, and I only care about the button's own flag, which is exactly what SetActive changes. Calling SetActive with the state it already has is a no-op in the engine anyway, so skipping it changes nothing visible. It only lets me report "no change" truthfully.

Some things stay open. There is probably no event for sync being switched off while the page is open. The row then updates only on the next UpdateSettingMenu call, the next resume with flag 1, or the next time the page is enabled. UpdateSettingMenu is already invoked from the ads message splash, so that route is covered. OnDisable needs nothing new, because the new check subscribes to nothing. The header comment describes which rows are laid out and when, and the class summary lists the rows, so I rewrite them to include the synchronize row and the resume relayout. I also extend the comment in btnSynchronizeCreate, which would otherwise describe only half of what it now does.

A test should pin down these behaviours. With sync disabled and the option on, enabling the page leaves the synchronize button inactive. With the option off it stays active whatever the sync state. A connect success with sync enabled activates the row. A flag-1 resume where the stop-ads result flips triggers exactly one Positionin, while a resume with no change triggers none. A flag other than 1 still does nothing. Finally, the stop-ads button's visibility for the same inputs must match the present results exactly.

@@ -2,9 +2,12 @@
  * Runs the settings page. On enable it copies the stored sound states into the toggles, subscribes
  * the button, toggle and application events, and joins the static UpdateSettingMenu delegate so
  * other screens can ask it to refresh. Toggling a sound switch writes straight to CoreDataOptions,
- * and the language, stop-ads and stats buttons open their splashes. The rows are laid out again
- * through the Positioning groups whenever the stop-ads button may have changed, or when a connect
- * succeeds while sync is enabled. OnDisable undoes each subscription that OnEnable made.
+ * and the language, stop-ads and stats buttons open their splashes. Two rows change visibility:
+ * the stop-ads button, shown only when an ad-removal video applies, and the synchronize button,
+ * hidden while sync is off unless hideSynchronizeWhileSyncOff is cleared in the inspector. The
+ * rows are laid out again through the Positioning groups on enable, on UpdateSettingMenu, when a
+ * connect succeeds while sync is enabled, and on return to the application when either row
+ * actually appeared or disappeared. OnDisable undoes each subscription that OnEnable made.
  */
 using System;
 using RC;
@@ -15,7 +18,8 @@
 namespace RC2
 {
 	/// <summary>
-	/// Settings page: sound toggles, language, stats, synchronize and a stop-ads button shown only when an
+	/// Settings page: sound toggles, language, stats, a synchronize button shown while sync is enabled
+	/// (or always, when hideSynchronizeWhileSyncOff is off) and a stop-ads button shown only when an
 	/// ad-removal video applies.
 	/// </summary>
 	public class Settings : MonoBehaviour
@@ -37,6 +41,14 @@
 
 		[SerializeField]
 		private SimpleBtn synchronizeButton;
+
+		/// <summary>
+		/// When true (the default) the synchronize row is hidden while sync is off and shown again
+		/// once sync is enabled. When false the row stays visible whatever the sync state.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Hide the synchronize button while sync is off.")]
+		private bool hideSynchronizeWhileSyncOff = true;
 
 		[SerializeField]
 		private BtnOnOff soundMusicButton;
@@ -81,6 +93,7 @@
 			// Visibility is settled before Positionin, because Positioning places only active
 			// rows; the reverse order would leave a gap or overlap.
 			checkActiveADSButton();
+			checkActiveSyncButton();
 			Positionin();
 		}
 
@@ -112,24 +125,34 @@
 
 		private void onApplicationActive(int flag)
 		{
-			// Only flag 1 triggers a recheck; other values are ignored.
+			// Only flag 1 triggers a recheck; other values are ignored. Both checks run before
+			// the test, so neither is skipped, and the rows are laid out again only when one of
+			// them actually appeared or disappeared.
 			if (flag == 1)
 			{
-				checkActiveADSButton();
+				bool adsChanged = checkActiveADSButton();
+				bool syncChanged = checkActiveSyncButton();
+				if (adsChanged || syncChanged)
+				{
+					Positionin();
+				}
 			}
 		}
 
 		private void updateMenuAction()
 		{
 			checkActiveADSButton();
+			checkActiveSyncButton();
 			Positionin();
 		}
 
 		private void btnSynchronizeCreate()
 		{
-			// A connect while sync is off leaves the layout as it is.
+			// A connect while sync is off leaves the layout as it is. With sync on, the
+			// synchronize row is shown if it was hidden and the rows are laid out again.
 			if (SyncManager.IsSyncEnabled)
 			{
+				checkActiveSyncButton();
 				Positionin();
 			}
 		}
@@ -200,7 +223,11 @@
 			KTplayButtonController.Show(this);
 		}
 
-		private void checkActiveADSButton()
+		/// <summary>
+		/// Shows or hides the stop-ads button. Returns true when its active state changed, so the
+		/// caller knows the rows need laying out again.
+		/// </summary>
+		private bool checkActiveADSButton()
 		{
 			// The button is hidden for new players still inside the early start-count and
 			// install-hours window, after any purchase receipt or in-app purchase, while the
@@ -215,12 +242,40 @@
 				{
 					UnityEngine.Debug.Log("Settings.checkActiveADSButton : TurnOFF ADS button: ");
 				}
-				stopAdsButton.gameObject.SetActive(false);
-			}
-			else
-			{
-				stopAdsButton.gameObject.SetActive(true);
-			}
+				return setButtonActive(stopAdsButton, false);
+			}
+			return setButtonActive(stopAdsButton, true);
+		}
+
+		/// <summary>
+		/// Shows the synchronize button while sync is enabled and hides it otherwise. With
+		/// hideSynchronizeWhileSyncOff cleared the button always stays visible. Returns true when
+		/// its active state changed.
+		/// </summary>
+		private bool checkActiveSyncButton()
+		{
+			bool show = !hideSynchronizeWhileSyncOff || SyncManager.IsSyncEnabled;
+			if (!show && SplashDevMenu.isLogDebugInfo)
+			{
+				UnityEngine.Debug.Log("Settings.checkActiveSyncButton : TurnOFF synchronize button");
+			}
+			return setButtonActive(synchronizeButton, show);
+		}
+
+		/// <summary>
+		/// Sets the button's own active flag and reports whether it differed before. The button's
+		/// own flag is compared, not its state in the hierarchy, because the page itself may be
+		/// inactive.
+		/// </summary>
+		private static bool setButtonActive(SimpleBtn button, bool active)
+		{
+			GameObject buttonObject = button.gameObject;
+			if (buttonObject.activeSelf == active)
+			{
+				return false;
+			}
+			buttonObject.SetActive(active);
+			return true;
 		}
 	}
 }
